Registering input dishes handles only the first dish a user picks in the selection view, so any others chosen are silently ignored. Callers should also be able to register every chosen dish in one go and get back those that were added, without changing the existing single-dish action.

AddInputDish runs the selection view from DishController, takes the first dish chosen and asks the repository to add that one. The selection comes back as a collection, so the limit sits in this controller and not in the data it receives. A user who wants three dishes has to go through the selection three times. Whether the selection view already allows several ticks at once still has to be checked, but this controller should not be what discards them.

I prefer a separate action, AddInputDishes, to widening AddInputDish. PatientMenuInputBaseViewModel refers to AddInputDish by name and probably expects a single InputDish, so changing its result type would break that caller. The new action opens the same selection view with the same data provider, adds the dishes one after another and returns a collection. Adding them in sequence keeps the returned order equal to the order of selection, which parallel calls into the repository would not guarantee for the adds themselves.

Partial failure is the case that needs a decision. Dropping everything because one add failed would hide dishes that are already registered, so I return the successful ones and leave out the nulls. The existing add error text appears once after the loop, because a toast per dish would stack up when the service is down. An empty selection yields an empty collection and no toast. The header comment says that a null from a service call gives an empty result, so it needs an exception for this action.

With dishes A, B and C selected, AddInputDish registers A only, and it still will. AddInputDishes registers all three and returns three input dishes. If the add for B comes back null, it returns those for A and C and shows one toast. A test should pin down both cases, the order of the result, the empty selection, and a run where every add fails, which should give an empty collection and a single toast.

@@ -2,10 +2,12 @@
  * Lets the user pick a dish and register it as an input dish, then opens detail pages for an input
  * dish in its ordered, issued or consumed form, or as a plain dish. AddInputDish runs
  * DishController's selection view, takes the first dish chosen, and asks the repository to add it.
+ * AddInputDishes does the same for every dish chosen.
  * Each Show*InputDishDetails action builds a request from the quantities entered on the InputDish
  * and fetches details. It copies the hand-out instructions across and navigates to
  * ShowPatientMenuDishInputDetailsView, which pushes GetPatientMenuDishInputDetailsView. A null
- * from a service call shows an error toast and returns an empty result.
+ * from a service call shows an error toast and returns an empty result, except that AddInputDishes
+ * still returns the dishes that were added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,27 @@
             }
 
             return new ActionResult<InputDish>(result);
+        }
+
+        [UsesServiceCallDefinition(typeof(AddDishInputServiceCallDefinition))]
+        [UsesServiceCallDefinition(typeof(GetDishesServiceCallDefinition))]
+        public async Task<ActionResult<IEnumerable<InputDish>>> AddInputDishes()
+        {
+            var dishes = await ActionLink.ExecuteAsync<IEnumerable<Dish>>(nameof(DishController).ToControllerPrefix() + "/ShowDishSelectionView", new GetDishesDataProvider());
+            var inputDishes = new List<InputDish>();
+            foreach (var dish in dishes)
+            {
+                inputDishes.Add((InputDish)await PatientMenuDishInputRepository.Instance.AddDishInput(dish.ObjectId).ExecuteAsync());
+            }
+
+            // A null is a failed add. It is left out of the result, and one toast covers all
+            // failures of this selection.
+            if (inputDishes.RemoveAll(inputDish => inputDish == null) > 0)
+            {
+                ShowErrorToast(Strings.ServiceCall_Error_AddInputDish);
+            }
+
+            return new ActionResult<IEnumerable<InputDish>>(inputDishes);
         }
 
         public ViewResult GetPatientMenuDishInputDetailsView(PatientMenuDishInputDetails patientMenuDishInputDetails)
